On the restore settings page the list has keyboard focus after loading, but no key goes straight from the chosen category into its editor, or back again. Keyboard users need a direct route: Enter in the list should put focus on the first field of the editor on display, and Escape in the editor should return to the chosen category, leaving the editor and its entries alone.

The page opens with focus on the list and the schedule editor already in place, so it half invites keyboard use. The constructor only initialises the component, though, and nothing there ties a key to either the list or the grid that holds the editor. Getting from one to the other is left to ordinary Tab order, which passes through whatever else the page probably has in between. What is needed is one key in each direction.

The tempting place for this is the selection handler, giving the new editor focus as soon as a category is picked. I decide against that: arrowing through the list changes the selection, so focus would be pulled away at the first category reached. Going in should be a deliberate act, so Enter is its own step. I also don't want the return trip to go through the code that shows an editor, because that clears the grid and inserts a new view with a new view model, and anything typed would be lost. Moving focus alone avoids this.

I attach both handlers to the bubbling KeyDown event after the component is initialised, which keeps the parameterless constructor as it is; the restore home page creates this page with exactly that call. Bubbling matters for Escape. An open drop-down that uses Escape to close itself marks the key as handled, so the grid's handler is not called and the user stays in the field. A preview handler would take the key first and break that. The cost is that an unhandled Escape inside the editor now stops at the grid, so I still have to check that no outer window relies on it from there.

Take Enter pressed on a list item while the schedule editor is on display. Today the page does nothing with it and focus stays in the list; with the new handler, focus lands on the first focusable control in the grid and the key is marked handled. If nothing in the grid can take focus, MoveFocus returns false, and the key carries on unhandled as before. Now take Escape in a text field of the editor: today the page ignores it, while afterwards focus goes to the container of the selected item. With no selection, or when the selected item has no container at that moment, the list itself gets focus, which is the same call the page makes on load.

A test should pin down that Enter puts keyboard focus inside the grid, that Escape brings it back to the selected item, and that the grid's child is the same instance before and after the round trip. It should also cover Escape with nothing selected, Escape closing an open drop-down without leaving the editor, and some other key, such as a letter, passing through both handlers with Handled still false.

@@ -5,6 +5,7 @@
  * ScheduleSettings or DataMappingSettings. Each of those clears the grid and inserts a new view
  * bound to a new view model built from the page's RestoreSettingsPageViewModel. On load the
  * settings command runs, the list takes focus and the schedule editor is shown by default.
+ * Enter in the list moves focus into the editor and Escape in the editor moves it back.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,8 @@
         public RestoreSettingsPage() : base(Guid.NewGuid())
         {
             InitializeComponent();
+            RestoreItems.KeyDown += RestoreItemsKeyDown;
+            SettingsDetailsGrid.KeyDown += SettingsDetailsGridKeyDown;
         }
 
         private void SettingsItemsSort(object sender, FilterEventArgs e)
@@ -130,6 +133,36 @@
         }
 
         /// <summary>
+        /// Enter moves focus to the first control of the editor on display; the key stays unhandled
+        /// when nothing in the grid can take focus.
+        /// </summary>
+        private void RestoreItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = SettingsDetailsGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Escape returns focus to the selected item, or to the list itself when there is none. The
+        /// editor is not rebuilt, and a control that handles Escape itself keeps the key.
+        /// </summary>
+        private void SettingsDetailsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                UIElement container = null;
+                if (RestoreItems.SelectedItem != null)
+                {
+                    container = RestoreItems.ItemContainerGenerator.ContainerFromItem(RestoreItems.SelectedItem) as UIElement;
+                }
+
+                e.Handled = (container != null && container.Focus()) || RestoreItems.Focus();
+            }
+        }
+
+        /// <summary>
         /// Reads RestoreItems.SelectedItem rather than the event args; a cleared selection gives
         /// null and nothing changes.
         /// </summary>
